A tax subtotal passes Percent and TierRatePercent on exactly as stored. A rate that a caller worked out by division therefore reaches the document with every digit the decimal holds, and each caller has to round beforehand. Let a caller choose, per subtotal, how many decimal places both rates are written with, from 0 to 28, halves rounded away from zero, and withdraw that choice later. Reject other counts as soon as they are given. The stored rates must stay as assigned, copies must keep the choice, and subtotals without one must write what they write today.

When a subtotal is written out, the percentage goes straight from `_percent` into `MixedValue` once `_percentSet` is true, and the tier rate takes the same route from `_tierRatePercent`. Nothing stands between the stored decimal and the element. That is fine for a rate typed in as 21, but a rate derived from two amounts usually has a long tail, and all of it goes into the document. Today the only remedy is for every caller to round before assigning, which also throws away the precise value they may still want to read.

What I want is an optional number of decimal places held by the subtotal and applied only at the moment of writing. One setting is enough for both rates, since they are the same sort of quantity on the same element and I see no reason for a caller to want them at different precision. I call it `RateDecimals`, and it follows the pattern of the neighbouring scalars: a value, a Set flag and a Reset method.

The flag matters here more than it might seem. Zero places is a legitimate request for whole percentages, and an int field starts at 0, so the value alone cannot tell "round to whole numbers" from "do not round". With `_rateDecimalsSet` false the rate must go through untouched, and that is what keeps every existing caller's output the same. `ResetRateDecimals` only clears the flag, in line with how `ResetTierRatePercentFormat` next to it behaves.

The code itself hints at another route, because there is a `_tierRatePercentFormat` string right beside the tier rate. I decide against giving that string a meaning. The write of the tier rate ignores it, so callers may already be filling it with anything at all, and starting to interpret it would change documents for people who asked for nothing. A format string would also need parsing and would yield text, while `MixedValue` is given a decimal. A plain count of places is simpler and cannot collide with existing use.

Rounding in the setters of the two rates would be the other obvious place, but then the result would depend on the order of assignment: a rate set before the number of places would escape it. It would also lose the stored value for good. Rounding on write avoids both. The caller can change or withdraw the setting at any time before writing, and the full rate is still there.

Take a `Percent` of `100m / 3m`. The present lines hand over 33.333 and onward, with threes to the limit of the type. With two places chosen, the element gets 33.33, while `_percent` keeps the long value. For a `TierRatePercent` of 12.345 the present lines write 12.345; with two places the new lines write 12.35. The midpoint rule decides that second case, since the default of `Math.Round` goes to the even neighbour and would give 12.34. I pass `MidpointRounding.AwayFromZero` because it is the result most people expect on an invoice, and it treats -12.345 symmetrically as -12.35.

Rounding only ever shortens. A rate of 21 with two places stays 21 and is not padded to 21.00, because `Math.Round` does not add trailing zeros. I state that in the comment on the helper so that nobody takes the setting for a display format. The numeric value is the same either way, so I leave padding out.

`Math.Round` on a decimal accepts 0 to 28 places and throws for anything else. If I left the check to it, a value such as -1 would be accepted quietly and only fail later, when the document is being filled and the culprit is far away. The setter therefore throws `ArgumentOutOfRangeException` itself, before it touches the field or the flag, so a rejected value leaves an earlier valid choice in force.

The copy has to carry the setting too. A tax total copies its subtotals through `Clone` when it is itself copied, so a choice left behind there would silently bring the long digits back. I copy it under its flag, just as the format string is copied, which keeps an unset choice unset on the copy. The nested tax category writes its own flagged members, and I leave it alone: the setting covers only the two rates of the subtotal itself. The component's interface is declared elsewhere, so callers who hold only that interface probably cannot reach the new member until it is declared there as well.

Tests should pin down that an untouched subtotal writes both rates digit for digit, that two places give 33.33 and 12.35 for the values above, and that 0 places rounds to whole numbers instead of being taken as unset. They should also check that the getters still return the unrounded rate after writing, that -1 and 29 throw while 0 and 28 are accepted, that a reset restores unrounded output, and that a clone writes the same rates as its source.

@@ -76,6 +76,13 @@
 		private bool _tierRatePercentSet = false;
         private string _tierRatePercentFormat;
         private bool _tierRatePercentFormatSet = false;
+
+		/// <summary>
+		/// Number of decimal places for Percent and TierRatePercent on output. 0 is a valid choice
+		/// (whole percentages), so the flag alone tells whether any rounding takes place.
+		/// </summary>
+		private int _rateDecimals;
+		private bool _rateDecimalsSet = false;
 		
 		private ITaxCategory _taxCategory;
 		private bool _taxCategorySet = false;
@@ -472,6 +479,38 @@
 		}		
 
 		/// <summary>
+		/// Optional number of decimal places, 0 to 28, to which SetInnerClass rounds Percent and
+		/// TierRatePercent. Only the written values are rounded; the stored rates keep their full
+		/// precision. While this is unset, the rates are written unrounded.
+		/// </summary>
+		public int RateDecimals {
+			get {
+					return this._rateDecimals;
+				}
+				
+			set{
+				// Math.Round accepts 0 to 28 places for a decimal; fail here, not on output.
+				if ( value < 0 || value > 28 ) {
+					throw new ArgumentOutOfRangeException("value", "RateDecimals must be between 0 and 28.");
+				}
+				_rateDecimals = value;
+				_rateDecimalsSet = true;
+			}
+		}
+		
+		public bool RateDecimalsSet
+		{
+			get{
+					return this._rateDecimalsSet;
+				}
+		}
+		
+		public void ResetRateDecimals()
+		{
+			_rateDecimalsSet = false;
+		}		
+
+		/// <summary>
 		/// Creates a TaxCategory component on first read and flags it, so a nested category is
 		/// emitted as soon as it is reached through this getter.
 		/// </summary>
@@ -506,6 +545,15 @@
 		#endregion
 
         #region OtherMethods
+
+        /// <summary>
+        /// Rounds a rate to RateDecimals places, midpoints away from zero, or returns it unchanged
+        /// while RateDecimals is unset. Trailing zeros are never added.
+        /// </summary>
+        private decimal RoundRate ( decimal rate )
+		{
+			return _rateDecimalsSet ? Math.Round(rate, _rateDecimals, MidpointRounding.AwayFromZero) : rate;
+		}
 
         /// <summary>
         /// Pushes the flagged members into innerObject and leaves the others untouched, so whatever
@@ -535,7 +583,7 @@
 			}
 
 			if ( _percentSet ) {
-                ((NumericType)innerObject.Percent).MixedValue = _percent;
+                ((NumericType)innerObject.Percent).MixedValue = RoundRate(_percent);
 			}
 
 			// This step and the next two write the value, unitCode and unitCodeListVersionID of
@@ -561,7 +609,7 @@
 			}
 
 			if ( _tierRatePercentSet ) {
-                ((NumericType)innerObject.TierRatePercent).MixedValue = _tierRatePercent;
+                ((NumericType)innerObject.TierRatePercent).MixedValue = RoundRate(_tierRatePercent);
 			}
 
 			// The nested category writes its own flagged members into innerObject.TaxCategory in
@@ -706,6 +754,10 @@
                 tmpObject.TierRatePercentFormat =  _tierRatePercentFormat;
 			}
 
+			if ( _rateDecimalsSet ) {
+                tmpObject.RateDecimals =  _rateDecimals;
+			}
+
 			if ( _taxCategorySet ) {
                 tmpObject.TaxCategory = ((TaxCategory)(object)_taxCategory).Clone();
 			}
